Reading a file that holds several serialized objects does not work: TryReadMultiEntryFile always throws NotSupportedException, although the other calls report failure by returning false. There is also no way to produce such a file, because TryWriteFile replaces whatever the file held before. We want to add an object to the end of a file without losing what is already there, and to read all the objects back in order as a list. Any failure should be logged and returned as false, and a failed addition should leave the earlier contents readable. Existing single-object files must keep working.

TryReadMultiEntryFile is a public method whose whole body is a throw of NotSupportedException. The header comment says that each call catches any exception, logs it and reports failure through a false return. This one method breaks that promise for every input, a perfectly good file included. A caller who trusts the Try prefix gets an exception where a boolean is expected.

The writing side has the matching gap. TryWriteFile opens its target with FileMode.Create, so each call starts from an empty file. Nothing in these lines lets an object join what is already stored. Filling in the reader alone would give a method that can read a kind of file this class never produces with more than one entry, so the two halves belong together.

The format needs no invention. BinaryFormatter writes a complete payload on each Serialize call and closes it with its own end marker, and Deserialize reads one payload and leaves the stream just behind it. Payloads stored back to back are therefore already a readable sequence. I want no count at the front and no separator, because either would make a multi-entry file different from what TryWriteFile produces. Without them, an existing file is simply a file with one entry, and saved data stays valid in both directions.

The obvious alternative is to put the objects in a list and store that list with TryWriteFile. That already works for a caller who holds everything at once, but adding one object then means reading, extending and rewriting the whole file. It also gives TryReadMultiEntryFile nothing to do, since the result is a single object that happens to be a list. Appending costs only the new payload.

So I add one method, TryAppendToFile, which takes the object and the file name in the same order as TryWriteFile. It creates the file when it is missing, so a caller needs no special first step. I leave TryWriteFile alone except for its comment, which now says that appended entries disappear with the rest of the old content. Giving it a flag to append instead would blur a call whose meaning today is to replace.

The part that needs care is a failed append. Reading is sequential, so half a payload at the end spoils the read of everything in the file. The likeliest cause is an object that is not serializable, which the formatter may discover only after writing some bytes. I therefore serialize into a MemoryStream first and open the file only once that has succeeded. A rejected object never touches the file, and does not create one either. The cost is one extra copy of a single entry in memory, which seems fair for that guarantee.

Writing the finished bytes can still fail, for instance on a full disk. For that case I remember the file length before writing and call SetLength with it before rethrowing to the outer catch. This is best effort: FileStream buffers small writes, and SetLength may have to flush that buffer first and fail again. The call still returns false then, but the tail of the file is not guaranteed. I open with FileMode.OpenOrCreate and seek to the end, which suits a stream that may have to be cut back better than FileMode.Append does.

On the reading side the loop runs while Position is below Length and adds each object to a local list. The out parameter is null from the start and receives the list only after the last entry has been read. A caller therefore sees either every entry or null, never a prefix that looks complete. Returning the entries read so far next to a false result is tempting for damaged files, but it invites callers to use partial data by accident.

An entry of another type is a failure, not something to skip. TryReadFile already treats the null that comes from its as cast that way, and I use the same cast and the same rule here. Skipping silently would hide that the file is not what the caller thinks it is. The log message says how many entries were read before the failure, which helps to find the bad one. That count comes from the local list, because a lambda cannot capture an out parameter.

Take a file to which "alpha" and then "beta" are saved. Under the present lines, two TryWriteFile calls leave only "beta", and TryReadMultiEntryFile with T as string throws NotSupportedException whatever the file holds. Under the new lines, two TryAppendToFile calls on a missing file leave two payloads. The reader starts at position 0, takes "alpha", finds Position still below Length, takes "beta", reaches the end and returns true with a list of two strings in that order.

Now take the same file and append an object whose class is not marked serializable. Serialize throws while the bytes are still going to memory, the failure is logged, the result is false, and the file keeps its two payloads, so reading still gives "alpha" and "beta". If a Version object is appended instead, that succeeds, because the writer places no limit on types. Reading as string then fails on the third object, logs that two entries were read, returns false and leaves data null.

An empty file deserves a decision of its own. The loop never runs for it, so the result is true with an empty list. I think that is right, because zero entries is a valid length for a sequence, and a missing file still fails since FileMode.Open throws inside the try. TryReadFile keeps its single Deserialize call, so on a file with several entries it returns the first one. That follows from the format, and I say so in its comment so nobody takes it for the latest entry.

For callers, the visible change to existing behaviour is that TryReadMultiEntryFile stops throwing. Code that catches NotSupportedException around it, if there is any, simply stops reaching that handler. The parameter type stays List<T>; only its spelling gets shorter through the new using. The append method is public on this class but not part of the serializer interface, so code that holds only the interface cannot reach it yet. Whether other implementations should offer it is a separate question.

Tests should pin down the round trip of several appended entries in order, a file from TryWriteFile read as a list of one, and an append onto such a file. They should also check that a non-serializable object leaves the file bytes unchanged, and that a truncated file and a wrongly typed entry both give false with null data. Entries of quite different sizes are worth including, because the loop depends on each Deserialize call stopping exactly at the end of its payload.

@@ -3,8 +3,12 @@
  * strings or to caller streams and reading them back. Each call builds a fresh formatter, catches
  * any exception, logs it and reports failure through a false return. The Base64 and stream methods
  * pair up: TrySerialize output can be passed to the TryDeserialize overload of the same kind.
+ * A file can hold several entries: each is a complete serialized payload, stored back to back
+ * with no count or separator. TryAppendToFile adds one entry, TryReadMultiEntryFile returns all of
+ * them in order, and a file from TryWriteFile is a file with one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +38,7 @@
             {
                 // FileMode.Create truncates an existing file, and Flush(true) also asks the
                 // operating system to write its buffers to disk before the stream is closed.
+                // Entries added earlier by TryAppendToFile are dropped with the old content.
                 using (var fileStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
                 {
                     GetSerializer().Serialize(fileStream, data);
@@ -49,6 +54,45 @@
             return true;
         }
 
+        // Adds the object as a further entry at the end of the file, creating the file if needed.
+        public bool TryAppendToFile(object data, string fileName)
+        {
+            try
+            {
+                using (var payload = new MemoryStream())
+                {
+                    // Serializing to memory first means that an object the formatter rejects fails
+                    // the call before the file is opened, so the entries in it stay readable.
+                    GetSerializer().Serialize(payload, data);
+
+                    using (var fileStream = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        var originalLength = fileStream.Length;
+                        fileStream.Seek(0, SeekOrigin.End);
+                        try
+                        {
+                            payload.WriteTo(fileStream);
+                            fileStream.Flush(true);
+                        }
+                        catch
+                        {
+                            // A partial entry would spoil the whole file for
+                            // TryReadMultiEntryFile, so try to restore the old length.
+                            fileStream.SetLength(originalLength);
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(f => f.Invoke($"File serialization failed"), e);
+                return false;
+            }
+
+            return true;
+        }
+
         public bool TryReadFile<T>(out T data, string fileName) where T : class
         {
             data = null;
@@ -56,6 +100,7 @@
             {
                 using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
                 {
+                    // Only the first entry is read; TryReadMultiEntryFile returns all of them.
                     // The 'as' cast turns an object of another type into null, which the check
                     // below reports as a failure.
                     data = GetSerializer().Deserialize(fileStream) as T;
@@ -76,10 +121,42 @@
             return true;
         }
 
-        public bool TryReadMultiEntryFile<T>(out System.Collections.Generic.List<T> data, string fileName) where T : class
-        {
-            // Not supported here; the call throws instead of returning false.
-            throw new NotSupportedException();
+        public bool TryReadMultiEntryFile<T>(out List<T> data, string fileName) where T : class
+        {
+            // The out parameter is set only once every entry has been read, so a failure never
+            // hands back a partial list.
+            data = null;
+            var entries = new List<T>();
+            try
+            {
+                using (var fileStream = File.Open(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    var serializer = GetSerializer();
+
+                    // Deserialize stops right after the payload it has read, which is where the
+                    // next entry begins. An empty file holds no entries and gives an empty list.
+                    while (fileStream.Position < fileStream.Length)
+                    {
+                        // As in TryReadFile, an object of another type counts as a failure.
+                        var entry = serializer.Deserialize(fileStream) as T;
+                        if (entry == null)
+                        {
+                            _logger.Error(f => f.Invoke($"File deserialization failed after {entries.Count} entries"));
+                            return false;
+                        }
+
+                        entries.Add(entry);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(f => f.Invoke($"File deserialization failed after {entries.Count} entries"), e);
+                return false;
+            }
+
+            data = entries;
+            return true;
         }
 
         public bool TrySerialize(object data, out string message)
